When several PTP settings are written in one go through SetMultiple, the answer is always OK, even if one of the selected settings was not accepted. The single setters do hand back their status, so the grouped call is the only one that hides a refusal. Report the first refusal as the status of the grouped call, for controllers and for the native entry alike, and let in-process callers find out exactly which settings were refused. A refusal must not keep the remaining selected settings from being written, and a fully accepted request must still answer OK.

SetMultiple walks the settings, tests one mask bit for each, and calls Set for every selected one. Set ends in o.SetProperty and returns that call's status byte, but the loop drops it. After the loop the method returns Ocp1Status.OK whatever happened inside, and the comment above the return says so openly. The native set_multiple entry casts that byte to OcaStatus, and the registered handler returns it directly, so both inherit the same blind answer.

That matters because a grouped write is how someone configures a clock in one step. If Priority1 is refused while DomainNumber is stored, the device sits in a mix of old and new settings and the caller believes everything went through. I cannot tell from here in which situations SetProperty returns something other than OK; that probably depends on the property and the state of the object. But it has a status, Set passes it on, and throwing it away in this one place is hard to defend.

The smallest remedy is to return as soon as a Set call fails. I don't want that, because it changes what gets written: today a refusal in the middle leaves the later selected settings still applied, and a caller may rely on that. Stopping early would also make the outcome depend on the order of the settings. So the loop keeps going through all of them, and only the reporting changes.

With several refusals there has to be a rule for the single status byte. I keep the first one, in settings order. It is deterministic, it is a real reason produced by a real Set call, and it needs no new status value. A general "partly done" status would say less about the cause, and combining bytes would yield a number that means nothing. The last failure would work equally well technically, but the first is what people expect when they read a failure.

A status alone does not say which setting was the problem. The request already uses a mask in which bit k stands for the k-th setting, so the natural way to answer is a mask in the same layout. I add a second SetMultiple overload with an out parameter named refused. Bit k is set there only if that setting was selected and its Set returned something other than OK. A caller can feed that mask straight back in to retry just those settings.

The existing overload, with its params byte[] values, keeps its signature and becomes a thin wrapper that ignores the mask. The two cannot be confused by the compiler: the new one takes an array followed by an out argument, which no params call can match. The handler's three-argument call therefore still binds to the old form, and so does any other existing call with loose byte values.

Take mask 0x0005, which selects Mode and Priority1. Suppose Mode is accepted and Set returns 5 for Priority1, a number chosen only for the example. Under the present lines Mode is written, the 5 vanishes, and the caller gets OK. Under the new lines the same two Set calls are made in the same order, the caller gets 5, and refused is 0x0004. If both are accepted, the result is OK as before and refused is 0.

A second case shows the rule for several failures. With mask 0x0085 the selected settings are Mode, Priority1 and MulticastPortTtl. If Priority1 gives 5 and MulticastPortTtl gives 6, the result is 5 and refused is 0x0084, whereas today it is OK. I detect the first failure by checking that refused is still zero before setting the bit, so no separate flag is needed.

Mask bits 8 to 15 stay without effect. One could argue that an unknown bit is itself a refusal, but a mask of 0xFFFF is a reasonable way to say "everything", and it answers OK today. Turning that into a failure would break a request that works. So refused never carries a bit above 7, and an empty mask still returns OK without any Set call.

On the native side the existing set_multiple keeps its parameters and its result type. I move the conversion of its arguments into a sibling that also has the out mask, and let the existing one call it. That keeps the order of the eight values in one place, which is important because the position decides the bit. The conversions themselves are the same: mode narrowed to a byte, slaveOnly as 1 or 0, and the two intervals through sbyte. I give the sibling its own name instead of overloading, in case something looks the entry up by name.

The registered handler needs no new logic, since it already returns whatever SetMultiple gives it. A controller will now receive the first refusal where it used to receive OK. The request layout is untouched, and I don't add the mask to the response, because that would change the message itself. I note this limit in a comment at the return, so that nobody later assumes the remote side can see which setting failed. The descriptions of the class, of the settings order and of the native entry get matching wording.

A test should use a model whose SetProperty refuses chosen properties. It should pin down that a single refusal yields its status and exactly its bit, that settings after the refused one are still stored, that of two refusals the earlier one supplies the status, and that a refusal of an unselected setting never appears. Accepted requests, the zero mask and a mask with only high bits should all give OK and a refused mask of 0. One more check should compare both native entries for the same arguments, including a negative interval.

@@ -1,10 +1,14 @@
 /// <summary>
 /// The device side of an OMNEO PTPv2 time source: properties 4.1 Mode .. 4.8 MulticastPortTtl (one byte each, OCP.1);
-/// Initialize/Teardown start and stop the agent.
+/// Initialize/Teardown start and stop the agent. SetMultiple writes every selected property and reports the ones that
+/// were refused.
 /// </summary>
 internal sealed class OmneoPtpV2TimeSourceModel : OmneoRunnableAgentModel
 {
-    /// <summary>The settings in property order, which is also the order of SetMultiple's values and mask bits.</summary>
+    /// <summary>
+    /// The settings in property order, which is also the order of SetMultiple's values, of its mask
+    /// bits and of the bits it reports as refused.
+    /// </summary>
     private static readonly string[] Settings = { "Mode", "SlaveOnly", "Priority1", "Priority2", "DomainNumber", "SyncInterval", "AnnounceInterval", "MulticastPortTtl" };
     /// <summary>
     /// Starts from the methods every agent model shares (AgentMethods); the static constructor then
@@ -32,6 +36,8 @@
             // carry every byte.
             for (int k = 0; k < values.Length; k++)
                 values[k] = c.Read<byte>(Ocp1Codec.ReadUint8);
+            // Only the status is returned here, so a controller learns that a setting was refused
+            // but not which one.
             return SetMultiple(o, mask, values);
         }, true);
     }
@@ -48,18 +54,42 @@
         return o.SetProperty(id.DefLevel, id.Index, new[] { value });
     }
 
-    /// <summary>Bit k of the mask selects the k-th setting; the other values are ignored.</summary>
+    /// <summary>
+    /// Bit k of the mask selects the k-th setting; the other values are ignored. Returns OK when
+    /// every selected setting was accepted, otherwise the status of the first one refused.
+    /// </summary>
     internal static byte SetMultiple(OcaRootModel o, ushort mask, params byte[] values)
     {
-        // Only bits 0 to 7 are tested, so bits 8 to 15 have no effect. Example: mask 0x0005 sets
-        // Mode (bit 0) and Priority1 (bit 2) and leaves the other six settings untouched.
+        ushort refused;
+        return SetMultiple(o, mask, values, out refused);
+    }
+
+    /// <summary>
+    /// Does the same and also tells which settings were refused: bit k of refused is set when the
+    /// k-th setting was selected and its Set call did not return OK.
+    /// </summary>
+    internal static byte SetMultiple(OcaRootModel o, ushort mask, byte[] values, out ushort refused)
+    {
+        byte status = Ocp1Status.OK;
+        refused = 0;
+        // Only bits 0 to 7 are tested, so bits 8 to 15 have no effect and are never reported as
+        // refused. Example: mask 0x0005 sets Mode (bit 0) and Priority1 (bit 2) and leaves the
+        // other six settings untouched; if only Priority1 is refused, refused is 0x0004.
         for (int k = 0; k < Settings.Length; k++)
         {
-            if ((mask & (1 << k)) != 0)
-                Set(o, Settings[k], values[k]);
+            int bit = 1 << k;
+            if ((mask & bit) == 0)
+                continue;
+            byte result = Set(o, Settings[k], values[k]);
+            if (result == Ocp1Status.OK)
+                continue;
+            // A refusal does not end the loop: the remaining selected settings are still written.
+            // The first refusal supplies the status, later ones only add their bit.
+            if (refused == 0)
+                status = result;
+            refused |= (ushort)bit;
         }
-        // The status of each Set call is not examined; OK is returned once the loop ends.
-        return Ocp1Status.OK;
+        return status;
     }
 }
 
@@ -97,13 +127,25 @@
 
         /// <summary>
         /// The parameter order after the mask matches Settings, so each value lands on the bit that
-        /// selects it.
+        /// selects it. Returns the status of the first refused setting, or OK if there is none.
         /// </summary>
         internal static OcaStatus omneo_ptp_v2_time_source_agent_set_multiple(global::OcaRoot* n, OcaParameterMask mask, uint mode, OcaBoolean slaveOnly, OcaUint8 priority1, OcaUint8 priority2,
                                                                               OcaUint8 domainNumber, OcaInt8 syncInterval, OcaInt8 announceInterval, OcaUint8 ttl)
         {
-            return (OcaStatus)OmneoPtpV2TimeSourceModel.SetMultiple(OcaRootModel.Of(n), (ushort)mask, (byte)mode, (byte)((bool)slaveOnly ? 1 : 0), priority1, priority2, domainNumber,
-                                                                   (byte)(sbyte)syncInterval, (byte)(sbyte)announceInterval, ttl);
+            ushort refused;
+            return omneo_ptp_v2_time_source_agent_set_multiple_refused(n, mask, mode, slaveOnly, priority1, priority2, domainNumber, syncInterval, announceInterval, ttl, out refused);
+        }
+
+        /// <summary>
+        /// Set_multiple with the refused settings as a mask in the same bit order; 0 means that
+        /// every selected setting was accepted.
+        /// </summary>
+        internal static OcaStatus omneo_ptp_v2_time_source_agent_set_multiple_refused(global::OcaRoot* n, OcaParameterMask mask, uint mode, OcaBoolean slaveOnly, OcaUint8 priority1, OcaUint8 priority2,
+                                                                                      OcaUint8 domainNumber, OcaInt8 syncInterval, OcaInt8 announceInterval, OcaUint8 ttl, out ushort refused)
+        {
+            // One byte per setting, in Settings order.
+            var values = new byte[] { (byte)mode, (byte)((bool)slaveOnly ? 1 : 0), priority1, priority2, domainNumber, (byte)(sbyte)syncInterval, (byte)(sbyte)announceInterval, ttl };
+            return (OcaStatus)OmneoPtpV2TimeSourceModel.SetMultiple(OcaRootModel.Of(n), (ushort)mask, values, out refused);
         }
 
         /// <summary>
